When an agent run goes wrong, the repository says too little about it. A failed release of an agent execution lock vanishes silently, and so does a skipped task notification when no task service is registered. A failed read of the latest turn outcome logs nothing here, and neither does a turn with no user message or with no result. Broadcast warnings omit the project and task. We want each of these to leave a warning with enough identifiers to trace it. Return values and exceptions must stay as they are, and a missing task service must not flood the log.

The lease's Dispose has the worst blind spot. It runs the release command, discards what ExecuteScalar returns, and wraps everything in an empty catch. The SQL ends in SELECT @result, so the server does hand back a verdict, and the code drops it. Swallowing the exception is reasonable in a Dispose, because a throw there could hide the error that ended the run. Swallowing the evidence is not, since a lock that is not let go shows up later as an agent that cannot start.

A failed release matters more than it first appears. The lock belongs to the session, and disposing a pooled connection normally returns it to the pool instead of ending the session at once. The lock can then probably linger until the pool resets or closes that connection. I am not changing that behaviour here, but it is why the resource name has to appear in the message: it is the one thing that ties a later refusal back to the release that failed.

There are two ways for the release to fail, and both need a line. If the command throws, say on a broken connection, the catch now records the exception type and message. If the command completes but returns a non-zero code, nothing throws, so the result has to be inspected. With a result of 0 both the present and the new code stay quiet. With -999 the present code is just as quiet, while the new code warns that the release returned -999. A null or non-int result also counts as a failure and reads as "nothing" or the value itself.

Where to write this is the awkward part. The lease is built from a connection and a resource only, so the repository's _traceLog is not at hand. An optional logger parameter would compile, but nothing would be written until the creating code passed one in, which leaves the gap open. Resolving a logger through ServiceLocator assumes a registration I would still have to check. System.Diagnostics.Trace needs neither, so I use that, at the price of one import.

That choice has a cost worth stating. Trace output goes to whatever listeners the host attaches, and the calls are compiled only when the TRACE symbol is defined, which is the usual default for .NET projects. So these warnings may land somewhere other than the rest of the repository's messages. A listener that itself throws could also let an exception out of Dispose, though the finally block still disposes the connection. I accept both, because the alternative today is no record at all.

In GetLatestTurnOutcomeAsync, a failure currently leaves with only what the SQL client puts in the exception, which does not include the agent id or the function being looked for. I wrap the open, execute and read calls in a try block, log, and rethrow with a bare throw, so the caller gets the same exception object. Returning null on error would be wrong: null already means that the agent has no user message, and merging the two would turn an outage into a normal answer.

I also keep a small step variable that says whether the method is opening the connection, running the query or reading the result. A timeout while opening suggests an exhausted pool or an unreachable server, whereas one while running the query suggests a slow or blocked read. The exception message alone does not always separate these. If the open call fails for agent A and function "finish", the new line says that reading the latest turn outcome of A for 'finish' failed while opening the connection, followed by the exception type and message.

Two successful reads deserve a line as well. The first is the missing row, where null is returned without comment; that stays null and now gets a warning that names the agent. The second is a row where FinalAnswer is null and CalledFunction is false, meaning the turn has neither text nor the call being checked. The last message index goes into that message because it shows how far the agent got.

Take a turn whose user message is at index 5 and is also the last message. The present code returns a null FinalAnswer, false for CalledFunction and 5 for LastMessageIndex, and logs nothing. The new code returns those same values and logs that there is no assistant text and no such call, with last message index 5. With assistant text at 7, both versions return that text and neither logs. If functionName is null, the query parameter is DBNull and CalledFunction can only be false, so the warning then depends on the missing text alone and shows an empty name.

For task notifications, the missing ITaskService is the silent case: the method simply returns, so task views stop updating with no hint why. A warning on every call would be noisy in a host that leaves the service out on purpose, since this method runs on agent state changes. I therefore guard it with a static flag flipped through Interlocked.Exchange, which gives one warning per process even under concurrent calls. An agent without a project or task still returns silently, because that is an ordinary agent and not a fault.

The existing broadcast warning names only the agent and the exception message. I add the project id, the task id, the capacity refresh flag and the exception type, because those are the arguments of the failing call, and a null reference and a database error call for different fixes. The opening words stay the same, but the text after the agent id changes, so any log filter that expects a colon directly after the id needs a look. The summary comment also has to change, since it says that nothing happens when the service is absent.

Tests should pin behaviour first and messages second. A failing open must surface the original exception and produce one warning with the agent id. An agent without a user message must still yield null, and a turn with text must yield no warning. Two notifications without a task service should give a single warning, though the static flag means such a test has to allow for an earlier one in the same process. For the lease, a non-zero release result should reach a trace listener, and a second Dispose should do nothing.

@@ -8,6 +8,7 @@
 using System.Collections.Concurrent;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Threading;
@@ -43,8 +44,8 @@
             // returns at once.
             var connection = Interlocked.Exchange(ref _connection, null);
             if (connection == null) return;
-            // Failures of the release call are ignored, and the connection is disposed in the
-            // finally block either way.
+            // Failures of the release call are traced as warnings instead of being thrown, and the
+            // connection is disposed in the finally block either way.
             try
             {
                 using var release = new SqlCommand(@"
@@ -55,9 +56,15 @@
     @DbPrincipal = 'public';
 SELECT @result;", connection);
                 release.Parameters.AddWithValue("@Resource", _resource);
-                release.ExecuteScalar();
+                var result = release.ExecuteScalar();
+                // sp_releaseapplock returns 0 on success and a negative code on failure.
+                if (result is not int code || code != 0)
+                    Trace.TraceWarning($"Releasing application lock '{_resource}' returned {result ?? "nothing"}.");
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"Failed to release application lock '{_resource}': {ex.GetType().Name}: {ex.Message}");
+            }
             finally
             {
                 connection.Dispose();
@@ -109,26 +116,49 @@
             Value = (object?)functionName ?? DBNull.Value
         });
 
-        await connection.OpenAsync();
-        using var reader = await cmd.ExecuteReaderAsync();
-        // When the agent has no user message, the IF skips the SELECT, no row is read, and the
-        // method returns null.
-        if (!await reader.ReadAsync())
-            return null;
+        // Names the step under way, so that a logged failure says how far the read got.
+        var step = "opening the connection";
+        try
+        {
+            await connection.OpenAsync();
+            step = "running the query";
+            using var reader = await cmd.ExecuteReaderAsync();
+            step = "reading the result";
+            // When the agent has no user message, the IF skips the SELECT, no row is read, and the
+            // method returns null.
+            if (!await reader.ReadAsync())
+            {
+                this._traceLog.Warn($"Agent {agentId} has no user message, so there is no turn outcome to check for '{functionName}'.");
+                return null;
+            }
 
-        return new AgentTurnOutcome
+            var outcome = new AgentTurnOutcome
+            {
+                TriggerMetadata = reader["TriggerMetadata"] as string,
+                FinalAnswer = reader["FinalAnswer"] as string,
+                CalledFunction = reader["CalledFunction"] is bool called && called,
+                LastMessageIndex = reader["LastMessageIndex"] is int idx ? idx : -1,
+            };
+            // The last index shows how far the agent got in a turn that produced no result.
+            if (outcome.FinalAnswer == null && !outcome.CalledFunction)
+                this._traceLog.Warn($"Latest turn of agent {agentId} has no assistant text and no call to '{functionName}'; last message index is {outcome.LastMessageIndex}.");
+            return outcome;
+        }
+        catch (Exception ex)
         {
-            TriggerMetadata = reader["TriggerMetadata"] as string,
-            FinalAnswer = reader["FinalAnswer"] as string,
-            CalledFunction = reader["CalledFunction"] is bool called && called,
-            LastMessageIndex = reader["LastMessageIndex"] is int idx ? idx : -1,
-        };
+            this._traceLog.Warn($"Reading the latest turn outcome of agent {agentId} for '{functionName}' failed while {step}: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
     }
+
+    // Set to 1 once the missing ITaskService has been logged, so that a host without one gets a
+    // single warning and not one per state change.
+    private static int _missingTaskServiceReported;
 
     /// <summary>
     /// Does nothing unless the agent has both a project id and a task id. If no ITaskService is
-    /// registered it also does nothing, and errors are logged as warnings rather than thrown, so
-    /// the caller's own work continues.
+    /// registered it only logs a warning, once per process, and errors are logged as warnings
+    /// rather than thrown, so the caller's own work continues.
     /// </summary>
     private async Task NotifyTaskStateMayHaveChangedAsync(
         Ixrovik.Models.Agent? agent,
@@ -138,7 +168,12 @@
 
         try
         {
-            if (ServiceLocator.ServiceProvider.GetService(typeof(ITaskService)) is not ITaskService taskService) return;
+            if (ServiceLocator.ServiceProvider.GetService(typeof(ITaskService)) is not ITaskService taskService)
+            {
+                if (Interlocked.Exchange(ref _missingTaskServiceReported, 1) == 0)
+                    this._traceLog.Warn($"No ITaskService is registered, so task state changes are not broadcast; first skipped for agent {agent.Id}, task {agent.TaskId}.");
+                return;
+            }
             await taskService.NotifyTaskAgentStatusChangedAsync(
                 agent.ProjectId.Value,
                 agent.TaskId.Value,
@@ -146,7 +181,9 @@
         }
         catch (Exception ex)
         {
-            this._traceLog.Warn($"Failed to broadcast task state change for agent {agent.Id}: {ex.Message}");
+            this._traceLog.Warn(
+                $"Failed to broadcast task state change for agent {agent.Id} (project {agent.ProjectId}, task {agent.TaskId}, " +
+                $"refresh capacity {refreshProjectCapacityStates}): {ex.GetType().Name}: {ex.Message}");
         }
     }
 }
